The reservation folio lets its actions run on values the user has not saved. If the room, dates or rate are changed and Check in, Check out, Charge, Charge stay or Cancel reservation is pressed without saving, the action works on the stored reservation while the form shows something else. Worse, a Save that is refused still leaves the refused values in the reservation the form holds, so later actions use a room or stay that was never accepted. These actions should act only on what is stored, and should refuse to run while the form holds unsaved edits.

Today SaveButton_Click, after its name check, sets `BrameviaReservation res = mRes;` and then writes the stay controls into res: ProductID, DateArrival, DateDeparture, Adults, Child1, RateNameID, GroupName, Remarks and IsConfRoom. The comment above those lines says it plainly: res is the same object as mRes, so the control values land in mRes even when the save fails. If saveGuest returns false, or Skin.Save returns false with a message, the method returns and mRes keeps the values that were just refused.

That matters because checkInOut, charge and CancelResButton_Click all pass mRes straight on, to Skin.CheckInOut, to new SuhCharge(mRes, -1, pStay) and to SuhDataAccess.CancelReservation. Suppose a stored reservation is in room 11 and the user picks room 12 for the same nights. Save is refused because room 12 is taken, and mRes.ProductID is now 12. Pressing Check in then hands Skin.CheckInOut a reservation whose ProductID is 12, a room the server just rejected. Charge stay has the same problem with a refused rate or stay, since it charges the nights at the reservation's rate.

There is a second path to the same confusion that does not need a failed save. The user changes the departure date and presses Charge stay without saving. mRes still holds the stored departure, but the form shows the new one, so the dialog charges a stay other than the one on screen. Cancel reservation and Check out can likewise run while the screen shows edits that are then silently dropped.

So I need two things that serve one goal. mRes must always match what is stored, and the actions that work on the stored reservation must not run while the controls differ from it.

For the first part I keep the nine values Save is about to overwrite and restore them on mRes when either failure path returns. I use `var` locals for them because their exact types belong to the service contract and I only need to carry them back. A small `Action restore` delegate writes them back to mRes. At that point mRes is still the original object, because it is reassigned only after Skin.Save succeeds, and saveGuest gets pRes by value, so AddContact cannot swap it. I deliberately do not restore ContactID. When saveGuest creates a new guest it sets pRes.ContactID and links the contact through AddContact before Skin.Save runs. If the reservation save then fails, that guest still exists and mContact now points at it. Resetting ContactID to -1 would send the next Save into saveGuest's update branch, which never sets ContactID again, so the reservation would go out without its guest.

I considered a different fix: stop sharing the object, work on a copy and keep it only on success. The file has no way to copy a BrameviaReservation, and adding one would be a stock clone method outside this form's job. Putting back the fields that the form itself wrote is narrower and stays within what SaveButton_Click already touches.

For the second part I need to know whether the controls hold unsaved edits. Comparing each control with mRes looks natural but is fragile. Skin.Fill preselects mRes.ProductID and mRes.RateNameID, and if that ID is missing from the list, Skin.ComboID may return something else, and the form would look dirty forever. Comparing the controls with themselves avoids this. A new formState method joins the trimmed four guest boxes, Skin.ComboID of both combos, both picker dates as yyyy-MM-dd, the two counts, and the trimmed group and remarks into one string. A new field, mShown, records that string at the end of showReservation, after the controls have been filled, and again right after a successful Save sets `mRes = res`. Trimming matches what Save stores, so stray spaces do not count as an edit.

A helper, unsavedEdits, returns true when mShown is set and formState() differs from it. In that case it also sets MessageLabel to "Save or undo the changes first." checkInOut, charge and CancelResButton_Click call it first and return when it is true. checkInOut checks before it assigns `message ?? ""` to the label, so the guard's text is not overwritten. When there is nothing pending, the helper leaves the label alone, and each action then behaves exactly as before.

I leave Transactions and Documents unguarded. Transactions opens a view of the account and does not act on the stay. DocumentsButton_Click already reloads the reservation with LoadReservation1, and its comment says it uses stored data rather than unsaved edits, so it is consistent by design. Close is also left alone, since warning on close is a different feature.

When the reservation is not found, the constructor returns before showReservation, so mShown stays null. The `mShown == null` test makes the helper return false there, so that path behaves as it does today and never shows a misleading "save first" message. For a new reservation from the chart, showStatus disables every action button while ReservationID is not above zero, so the guard does not come into play until the first successful Save, which sets mShown.

Here is how the first example plays out afterwards. The user picks room 12 and Save is refused. restore puts ProductID back to 11, IsConfRoom back to its stored value, and so on. The controls still show room 12, so formState differs from mShown and Check in answers "Save or undo the changes first." If the user sets the combo back to room 11, formState equals mShown again, and Check in runs with mRes.ProductID 11, matching both the screen and the server. For the departure case, Charge stay now refuses until the new departure is saved. After a successful save, mShown is refreshed and the charge uses the saved stay.

A guest edit is also an edit. If the user changes only the cell phone and Save then fails on the reservation, the contact has already been saved through SaveContact, but the form stays dirty until a Save succeeds. That is the right outcome, because the reservation half of the save did not happen.

Comments need to follow the code. The sentence in SaveButton_Click about values landing in mRes even when the save fails becomes false and is rewritten. The file header gains a sentence about refused saves and the guarded actions. The new field and helpers get short comments in the file's style.

Tests should pin several things down. Loading folio 500, changing the room combo and clicking Check in must not change the status and must show the message. A Save refused by Skin.Save must leave the reservation's ProductID and dates at their stored values. Reverting the controls after a refused save must make Check in, Charge and Cancel work again. Transactions and Documents must stay usable while edits are pending. A chart-made folio must still save and then allow Check in without a reload.

@@ -3,7 +3,10 @@
  * the chart, and moves it through its life cycle using Skin helpers. mRes holds the reservation
  * and mContact its guest. showReservation copies both into the controls once, and showStatus
  * recomputes the title, status, balance and enabled buttons after each action. Save writes the
- * controls back into mRes and saves the guest before the reservation. Every change that succeeds
+ * controls back into mRes and saves the guest before the reservation; a refused save puts the
+ * stored values back into mRes. Check in, Check out, the charges and Cancel reservation act on the
+ * stored reservation, so they refuse to run while the controls hold edits that are not saved.
+ * Every change that succeeds
  * calls refreshHost, so any subscriber to the static event redraws.
  */
 using System;
@@ -39,6 +42,12 @@
         /// contact when a new guest is made.
         /// </summary>
         private SdlContact mContact;
+        /// <summary>
+        /// The controls' values, as formState builds them, when they were last shown from or saved
+        /// into mRes. While the controls differ from it, the actions that work on the stored
+        /// reservation are refused. Null when no reservation was loaded.
+        /// </summary>
+        private string mShown;
         private TextBox FirstnameText, LastnameText, EmailText, CellText, GroupText, RemarksText;
         private ComboBox RoomCombo, RateCombo;
         private DateTimePicker ArrivalPicker, DeparturePicker;
@@ -159,6 +168,8 @@
             GroupText.Text = mRes.GroupName ?? "";
             RemarksText.Text = mRes.Remarks ?? "";
             showStatus();
+            // The controls now hold what is stored, so later edits can be told apart.
+            mShown = formState();
         }
 
         private void showStatus()
@@ -188,6 +199,33 @@
             return mRes;
         }
 
+        /// <summary>
+        /// The controls' values in one string, trimmed as Save stores them, so that two states of
+        /// the form can be compared.
+        /// </summary>
+        private string formState()
+        {
+            return string.Join("\n", new string[] {
+                FirstnameText.Text.Trim(), LastnameText.Text.Trim(), EmailText.Text.Trim(), CellText.Text.Trim(),
+                Skin.ComboID(RoomCombo).ToString(),
+                ArrivalPicker.Value.Date.ToString("yyyy-MM-dd"), DeparturePicker.Value.Date.ToString("yyyy-MM-dd"),
+                AdultsNumber.Value.ToString(), ChildrenNumber.Value.ToString(),
+                Skin.ComboID(RateCombo).ToString(),
+                GroupText.Text.Trim(), RemarksText.Text.Trim() });
+        }
+
+        /// <summary>
+        /// True, with a message, when the controls differ from what was last shown or saved, so an
+        /// action on the stored reservation would not match the form. False when nothing is
+        /// pending or no reservation was loaded; the message is then left as it is.
+        /// </summary>
+        private bool unsavedEdits()
+        {
+            if (mShown == null || formState() == mShown) return false;
+            MessageLabel.Text = "Save or undo the changes first.";
+            return true;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             MessageLabel.Text = "";
@@ -197,10 +235,34 @@
                 MessageLabel.Text = "Give the guest's name.";
                 return;
             }
-            // res is the same object as mRes, so the control values land in mRes even when the
-            // save below fails. Save takes it by ref and may hand back another instance, which is
-            // then kept.
+            // res is the same object as mRes, so the control values are written into mRes before
+            // the save. The values they replace are kept and put back when the guest or the
+            // reservation cannot be saved, so that mRes again holds what is stored and Check in,
+            // the charges and Cancel reservation never act on a refused room, stay or rate.
+            // ContactID is not put back: a guest made by saveGuest stays linked. Save takes res by
+            // ref and may hand back another instance, which is then kept.
             BrameviaReservation res = mRes;
+            var productID = res.ProductID;
+            var arrival = res.DateArrival;
+            var departure = res.DateDeparture;
+            var adults = res.Adults;
+            var children = res.Child1;
+            var rateNameID = res.RateNameID;
+            var groupName = res.GroupName;
+            var remarks = res.Remarks;
+            var isConfRoom = res.IsConfRoom;
+            Action restore = delegate
+            {
+                mRes.ProductID = productID;
+                mRes.DateArrival = arrival;
+                mRes.DateDeparture = departure;
+                mRes.Adults = adults;
+                mRes.Child1 = children;
+                mRes.RateNameID = rateNameID;
+                mRes.GroupName = groupName;
+                mRes.Remarks = remarks;
+                mRes.IsConfRoom = isConfRoom;
+            };
             res.ProductID = Skin.ComboID(RoomCombo);
             res.DateArrival = ArrivalPicker.Value.Date;
             res.DateDeparture = DeparturePicker.Value.Date;
@@ -213,14 +275,21 @@
             res.IsConfRoom = SdlCache.IsConference(res.ProductID);
             // The guest is saved first so that a new contact's ID is already on res when the
             // reservation is stored.
-            if (!saveGuest(res)) return;
+            if (!saveGuest(res))
+            {
+                restore();
+                return;
+            }
             string message;
             if (!Skin.Save(ref res, out message))
             {
+                restore();
                 MessageLabel.Text = message;
                 return;
             }
             mRes = res;
+            // The saved values are now what the form shows.
+            mShown = formState();
             showStatus();
             refreshHost();
         }
@@ -261,6 +330,9 @@
 
         private void checkInOut(bool pIn)
         {
+            // Checking in or out uses the stored room and stay, so unsaved edits must be saved
+            // or undone first.
+            if (unsavedEdits()) return;
             // Skin.CheckInOut returns null on success and a message otherwise. The message, or an
             // empty string, is shown.
             string message = Skin.CheckInOut(this, mRes, pIn);
@@ -274,6 +346,9 @@
 
         private void charge(bool pStay)
         {
+            // A charge, and above all the stay's nights at its rate, follows the stored
+            // reservation, so unsaved edits must be saved or undone first.
+            if (unsavedEdits()) return;
             // pStay tells SuhCharge whether to charge the stay rather than a single product. The
             // form refreshes only when that dialog returns OK.
             SuhCharge frm = new SuhCharge(mRes, -1, pStay);
@@ -309,6 +384,9 @@
 
         private void CancelResButton_Click(object sender, EventArgs e)
         {
+            // Cancelling would drop the form's unsaved edits unseen, so they must be saved or
+            // undone first.
+            if (unsavedEdits()) return;
             // When CancelReservation returns false, the form is left as it is.
             if (!SulUtils.SuhDataAccess.CancelReservation(mRes, this, SdlDB.DBServer.GetActiveVenue())) return;
             showStatus();
